The level 1 power-up tests mostly cover the armed, happy path, so several promises their own comments make go unchecked. All tiles is only exercised from colour 0. Nothing shows that an unarmed touch recolours nothing. Nothing shows that a spent one-tile power-up stops opening blocks. Nothing shows that a mixed-colour chain fails without the chain counter. One tile never checks that only the touched block opens. The static-chain checks look at a single block of three. Broaden and tighten these cases so a regression in any power-up's arming, spending or reach fails a test.

The power-up tests in this class share one shape. Each loads level 1 through Play, finds cells with Three or by walking the grid, arms a power-up through a "set GameControll ..." command, touches, and then checks the tower. That shape is sound, but each test mostly asserts the outcome its name promises and little around it. Several of the comments describe behaviour that no assertion pins down.

Take the one-tile test first. It arms executeOneTile, touches the first block of a Three (1, 1) triple, and asserts that the block opens and that gc.executeOneTile is false again. It never asserts that the block's two same-coloured neighbours stay closed. Those neighbours are exactly the blocks a broken power-up would most likely sweep up, because they are closed, non-static and of the touched colour.

The test also never touches a block after the power-up is spent. A flag that resets but is still read somewhere else would pass. The comment "Using the power-up once turns it off again" is really a claim about the next touch, not only about the field.

The all-tiles test asserts that every 0 turns 1, and it only ever touches a colour-0 block. The comment says level 1 has two colours. So the mirror case, touching a 1 and expecting every coloured block to end up 0, follows from the same rule. It costs nothing but a second call.

There is also no baseline. No test shows that a plain touch and release on a block, with nothing armed, leaves every colour as it was. Without that, an all-tiles behaviour that fires unarmed would never show up.

The chain-counter test says the mixed chain "can only go through with the counter's help", yet only the helped case runs. The one-push test asserts that the second chain "left them open" by looking at At (p [0], p [1] + 2) alone. Its first check says "The opened chain also becomes static", but it only tests the first block.

My plan is to keep every existing assertion and either strengthen it or add a sibling case next to it. First, I'll pull the grid walk the all-tiles test does inline (Cast, then Select GetComponent<Block>, then ToList) into an AllBlocks helper, since two tests will now need it.

I'll also add two small triple predicates, AllOpen and AnyOpen, taking the row and first column that Three returns. The chain tests already spell out "At (r, c).open && At (r, c + 1).open && At (r, c + 2).open" and its "||" twin by hand. With a helper, the one-push single-block check can become an all-three check without a wall of repeated At calls.

AllOpen is strictly stronger than the single At (p [0], p [1] + 2).open check it replaces. It still requires that block to be open and adds its two neighbours, so no check is loosened. For the one-push "also becomes static" claim, I'll require AllOpen plus staticBlock on all three, which includes the old first-block check.

The final one-push assertion, Assert.False of the three-way "||", becomes Assert.False (AnyOpen (...)), which is the same condition. The chain-counter final assertion becomes AllOpen, which is also the same condition.

For all tiles, I'll turn the body into a RecolourAll (from, to) method and keep the existing fact name, AllTilesRecoloursEveryBlockOfTheTouchedColour, calling RecolourAll (0, 1). A second fact calls RecolourAll (1, 0). The touched block is chosen exactly as before: the first block in grid order with the given colour, ren > 1 and not static.

The "swap" clip assertion, the Assert.All over every block with colour >= 0, and the check that executeAllTiles is false again all carry over unchanged. Under the present lines, a level with, say, zeros and ones mixed ends with every coloured block at 1. Under RecolourAll (1, 0), the same level should end with every coloured block at 0.

I considered a data-driven theory instead of two facts. But the file uses plain [Fact] methods throughout and calls helpers such as Play and Chain from them, so a private method and two facts match its style.

The unarmed baseline snapshots every block's colour into an array, touches and releases a colour-0 block on rows 2 and up, and compares the arrays. It also asserts that the text Run returns does not contain "sound played: swap". I use Run's text and not lastClip, because, as the lastClip comment warns, that property keeps the name of an earlier clip when nothing plays. A stale "swap" or any other stale name there would prove nothing.

The "sound played: ..." wording follows the static-sound check in the glow test, which looks for "sound played: static". I am assuming, probably correctly, that the host prints every clip the same way.

For the spent one-tile power-up, I'll add a test that arms it once and touches the first block of a Three (1, 1) triple, then releases. It then touches the third block of the same triple, releases, and waits 0.3 seconds, the same wait the existing test uses before checking b.open. I keep Block references taken before the commands, so the grid shuffle after the drop cannot change which objects I inspect. The first block must be open, the third must not, and executeOneTile must be false.

I pick the third block and not the second so the second touch is not adjacent to the first. A plain one-block touch on it should behave like the unarmed touch the existing test already shows opens nothing.

For the chain counter, I'll add a test that takes a Three (0, 1) triple and first asserts that actualChainCounter is 0 at level start. It then makes the same chain the existing test makes and waits one second. No block of the triple may be open, and the counter must still be 0.

Edge cases are mostly inherited. Three returns null when level 1 has no suitable triple, and the new tests index its result just as the old ones do. The RecolourAll (1, 0) case assumes there is a non-static colour-1 block on row 2 or higher, which a level whose triples of colour 1 are already required by other tests surely has. The Assert.All filter keeps excluding colour -1, so static blocks never trip the recolour checks.

The glow test also walks the grid with an inline Cast. I leave it alone, because it is not about power-ups and keeping it untouched keeps this work to one purpose.

@@ -59,6 +59,20 @@
 			Run ("touch " + r + " " + c, "touch " + r + " " + (c + 1), "touch " + r + " " + (c + 2), "release");
 		}
 
+		static List<Block> AllBlocks () {
+			// Cast walks the two-dimensional grid row by row, across every block.
+			return tower.blockGrid.Cast<GameObject> ().Select (go => go.GetComponent<Block> ()).ToList ();
+		}
+
+		// The three blocks a Chain from row r, column c touches.
+		static bool AllOpen (int r, int c) {
+			return At (r, c).open && At (r, c + 1).open && At (r, c + 2).open;
+		}
+
+		static bool AnyOpen (int r, int c) {
+			return At (r, c).open || At (r, c + 1).open || At (r, c + 2).open;
+		}
+
 		static Color Shown (Block b) {
 			// Reading material gives the renderer its own copy the first time and makes that copy
 			// its sharedMaterial, so this read never touches tower.materials.
@@ -75,6 +89,8 @@
 			Assert.False (b.open);
 			Run ("set GameControll GameControll.executeOneTile true", "touch " + p [0] + " " + p [1], "release", "wait 0.3");
 			Assert.True (b.open);
+			// Only the touched block opens: its closed neighbours of the same colour stay closed.
+			Assert.False (At (p [0], p [1] + 1).open || At (p [0], p [1] + 2).open);
 			// Using the power-up once turns it off again.
 			Assert.False (gc.executeOneTile);
 			// The power-up makes the block detachable, in either mode: it falls and the column
@@ -87,17 +103,51 @@
 		}
 
 		[Fact]
-		public void AllTilesRecoloursEveryBlockOfTheTouchedColour () {
-			Play ("Conquer");
-			// Cast walks the two-dimensional grid row by row, across every block.
-			List<Block> blocks = tower.blockGrid.Cast<GameObject> ().Select (go => go.GetComponent<Block> ()).ToList ();
-			List<Block> zero = blocks.Where (b => b.color == 0).ToList ();
-			Block touched = zero.First (b => b.ren > 1 && !b.staticBlock);
+		public void OneTileIsSpentOnTheFirstBlockItOpens () {
+			Play ("Conquer");
+			int[] p = Three (1, 1);
+			Block first = At (p [0], p [1]);
+			Block last = At (p [0], p [1] + 2);
+			// The second touch is a plain one-block touch again, which opens nothing.
+			Run ("set GameControll GameControll.executeOneTile true", "touch " + p [0] + " " + p [1], "release",
+				"touch " + p [0] + " " + (p [1] + 2), "release", "wait 0.3");
+			Assert.True (first.open);
+			Assert.False (last.open);
+			Assert.False (gc.executeOneTile);
+		}
+
+		// Arms executeAllTiles and touches a non-static block of colour `from` on rows 2 and up.
+		// Level 1 has two colours: every `from` turns `to`, no `to` turns `from`.
+		void RecolourAll (int from, int to) {
+			Play ("Conquer");
+			List<Block> blocks = AllBlocks ();
+			Block touched = blocks.First (b => b.color == from && b.ren > 1 && !b.staticBlock);
 			Run ("set GameControll GameControll.executeAllTiles true", "touch " + touched.ren + " " + touched.col, "release");
 			Assert.Equal ("swap", lastClip);
-			// Level 1 has two colours: every 0 turns 1, no 1 turns 0.
-			Assert.All (blocks.Where (b => b.color >= 0), b => Assert.Equal (1, b.color));
+			Assert.All (blocks.Where (b => b.color >= 0), b => Assert.Equal (to, b.color));
 			Assert.False (gc.executeAllTiles);
+		}
+
+		[Fact]
+		public void AllTilesRecoloursEveryBlockOfTheTouchedColour () {
+			RecolourAll (0, 1);
+		}
+
+		[Fact]
+		public void AllTilesRecoloursTheOtherColourTheSameWay () {
+			RecolourAll (1, 0);
+		}
+
+		[Fact]
+		public void UnarmedTouchLeavesEveryColourAsItWas () {
+			Play ("Conquer");
+			List<Block> blocks = AllBlocks ();
+			int[] before = blocks.Select (b => b.color).ToArray ();
+			Block touched = blocks.First (b => b.color == 0 && b.ren > 1 && !b.staticBlock);
+			// Without the power-up the touch plays no swap and recolours nothing. Run's text is
+			// checked, because lastClip may still name a clip from an earlier command.
+			Assert.DoesNotContain ("sound played: swap", Run ("touch " + touched.ren + " " + touched.col, "release"));
+			Assert.Equal (before, blocks.Select (b => b.color).ToArray ());
 		}
 
 		[Fact]
@@ -106,18 +156,19 @@
 			int[] p = Three (1, 1);
 			Chain (p [0], p [1]);
 			Run ("wait 1");
-			// The opened chain also becomes static.
-			Assert.True (At (p [0], p [1]).open && At (p [0], p [1]).staticBlock);
+			// The opened chain also becomes static, all three blocks of it.
+			Assert.True (AllOpen (p [0], p [1]));
+			Assert.True (At (p [0], p [1]).staticBlock && At (p [0], p [1] + 1).staticBlock && At (p [0], p [1] + 2).staticBlock);
 			// Opened blocks turn static, so a second chain over them opens and closes nothing.
 			Chain (p [0], p [1]);
 			Run ("wait 1");
-			// The second chain over the static blocks left them open.
-			Assert.True (At (p [0], p [1] + 2).open);
+			// The second chain over the static blocks left all three open.
+			Assert.True (AllOpen (p [0], p [1]));
 			Run ("set GameControll GameControll.allowOnePush true");
 			Chain (p [0], p [1]);
 			Run ("wait 1");
 			// With allowOnePush set, the same chain closes all three blocks.
-			Assert.False (At (p [0], p [1]).open || At (p [0], p [1] + 1).open || At (p [0], p [1] + 2).open);
+			Assert.False (AnyOpen (p [0], p [1]));
 			Assert.False (gc.allowOnePush);
 		}
 
@@ -132,7 +183,19 @@
 			// The counter is spent when the chain is released, before any wait.
 			Assert.Equal (0, gc.actualChainCounter);
 			Run ("wait 1");
-			Assert.True (At (p [0], p [1]).open && At (p [0], p [1] + 1).open && At (p [0], p [1] + 2).open);
+			Assert.True (AllOpen (p [0], p [1]));
+		}
+
+		[Fact]
+		public void WithoutTheChainCounterAMixedChainOpensNothing () {
+			Play ("Conquer");
+			int[] p = Three (0, 1);
+			// The level starts with no counter, so the colour change stops the chain.
+			Assert.Equal (0, gc.actualChainCounter);
+			Chain (p [0], p [1]);
+			Run ("wait 1");
+			Assert.False (AnyOpen (p [0], p [1]));
+			Assert.Equal (0, gc.actualChainCounter);
 		}
 
 		// Every hidden column is behind the tower, every column more than 30 degrees behind is
